The header of a group with an embedded panel does not reliably reflect that panel. When the panel is replaced or cleared, nothing tells the view that the expand button may have to appear or vanish, so the button can stay wrong. When the panel is itself a group with its own embedded panel, errors further down never reach the outer group, its expand button stays hidden, and an expand click stops at the outer level. The outer group should show inner errors, offer the button when inner rows exist, pass the click on, and keep the button current after a panel is swapped at any level.

The group is meant to fold the state of its SnapIn panel into its own, and there are two gaps in how it does that. The first is about timing: the SnapIn setter only calls SetProperty for SnapIn, while IsExpandButtonVisible is computed from ExistsRowItems and depends on which panel is embedded. The second is about the kind of panel: GetIsError and TableExpandClickCommandMethod recognise only a BasePropertyGridViewModel, and ExistsRowItems recognises only an IGridExpandedStateRows.

The timing gap is easy to trace. A group starts with SnapIn null, so a binding that reads IsExpandButtonVisible gets Collapsed. Then a property grid with a non-null row collection is assigned. Reading the property now would give Visible, but the setter announces only SnapIn, so a view bound to the visibility has no reason to read it again. Clearing the panel has the mirror problem: the button may stay on screen with nothing behind it. The program does replace panels at run time, since KMSKanteViewModel sets the SnapIn of one of its groups to null.

The second gap shows when the panel is another group of this same class. Say the inner group hosts a property grid whose IsError is true, and the outer group has no error of its own. Under the present lines the outer GetIsError evaluates base.GetIsError() as false, the cast to BasePropertyGridViewModel probably gives null because a group is most likely not a property grid, and the result is false. The header looks clean above an invalid value. With the hosted group asked as well, its GetIsError finds the grid's error and the outer result becomes true.

Expansion behaves the same way. With that nesting, the outer ExistsRowItems returns false unless the inner group happens to implement the interface, so the button is hidden, and even a click that arrived would only set IsExpanded on the outer group. I want the outer group to answer with the inner ExistsRowItems and to hand the click to the inner TableExpandClickCommandMethod, which expands the inner group and toggles the grid below it. Because each level delegates to the next, deeper nesting needs no extra code.

I keep the hosted group in a private field that is updated together with SnapIn, rather than repeating a cast in each method. I need a place to manage a subscription anyway: if the inner group's own panel is swapped, the outer button may change too, though the outer SnapIn stays the same object. So each group raises a private event when its expand button may have changed, and a group that hosts another one listens and announces in turn. An event private to the class is enough, because only groups of this class talk to each other through it, and it adds nothing to the public surface.

Listening to the panel's general property notifications would be the obvious alternative, but it would react to every unrelated property and depend on matching names as strings. Tracking rows as they come and go inside a grid is a different matter that I leave alone. For the same reason I keep the rule that a non-null collection counts as rows even when it is empty: if an empty collection hid the button, a grid filled later would need its own signal to bring it back.

The announcement needs some care. The visibility has no backing field, and the only notifying call I can rely on here is SetProperty, which the setter already uses with the same shape. I give it a local that differs from the value passed, so it sees a change and notifies for IsExpandButtonVisible. I deliberately do not compute the real visibility at that moment. ExistsRowItems is virtual and is overridden elsewhere, and if a derived constructor assigns SnapIn before its other members are ready, calling the override from the setter could fail. The binding reads the true value when it needs it. It is still worth checking that SetProperty does nothing beyond storing and notifying; the setter already goes through it whenever a panel is assigned, so I expect no new side effect.

Order matters inside the setter. The hosted group is updated before SetProperty runs, so anyone who reacts to the SnapIn notification and reads the error state or the rows already gets answers for the new panel. The button is announced after the new reference is stored. Assigning the same panel again still calls SetProperty as before, but neither resubscribes nor announces the button, which also rules out a double subscription.

On teardown I stop following the hosted group before the panel is disposed. A disposable inner group clears its own panel while it is being deinitialized, and that would raise the event into an outer group that is itself halfway through cleanup. Detaching first avoids that, and it also leaves no handler through which a longer-lived inner group could keep the outer one alive.

For existing callers the results with a property grid panel stay the same: the grid branch is still tried first in the click, the interface check comes first in ExistsRowItems, and the hosted group only adds an alternative to the error expression. Overrides that combine their own check with base.GetIsError() get the nested errors too. What changes for them is one extra notification for the button when a panel is really replaced. An error that arises later in the inner group is found on the next read, but this does not announce it.

A test should pin down the nesting with a grid at the bottom: the outer error is true when the grid's is, the outer ExistsRowItems matches the inner one, and a click leaves both groups expanded with the rows toggled once. It should also count notifications for IsExpandButtonVisible: one on the outer group when its panel is replaced, one when the inner group's panel is replaced, none when the same panel is assigned again, and none from a former inner group after it has been swapped out.

@@ -1,9 +1,11 @@
 /*
  * A group row that hosts an embedded view model, SnapIn, and folds that panel's state into its
  * own. The panel's changed flag and error state are combined with the group's. Existence of its
- * table rows decides whether the expand button shows. Deinitialize disposes the panel when it is
- * disposable and drops the reference.
+ * table rows decides whether the expand button shows. When the panel is itself such a group, its
+ * errors, its rows and the expand click are passed through it. Deinitialize disposes the panel
+ * when it is disposable and drops the reference.
  */
+using System;
 using System.Linq.Expressions;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using imos.MVVMHelper;
@@ -13,11 +15,26 @@
 {
     public class GroupWithUserControlPropertyViewModel : GroupPropertyViewModel
     {
+        // The panel again when it is a group of this kind, otherwise null.
+        private GroupWithUserControlPropertyViewModel _hostedGroup;
+
+        // Tells a hosting group that the expand button of this group may have changed.
+        private event EventHandler ExpandButtonChanged;
+
         private ViewModelBase _snapIn;
         public ViewModelBase SnapIn
         {
             get { return _snapIn; }
-            set { SetProperty(ref _snapIn, value, () => SnapIn); }
+            set
+            {
+                bool panelReplaced = !ReferenceEquals(_snapIn, value);
+                // Followed first, so that listeners of SnapIn already see the new panel's state.
+                if (panelReplaced)
+                    FollowHostedGroup(value);
+                SetProperty(ref _snapIn, value, () => SnapIn);
+                if (panelReplaced)
+                    AnnounceExpandButton();
+            }
         }
         
         public virtual System.Collections.Generic.IEnumerable<GridRowItemViewModel> ListProperties()
@@ -33,8 +50,36 @@
             // Groups of this kind start collapsed.
             IsExpanded = false;
         }
+
+        private void FollowHostedGroup(object panel)
+        {
+            if (_hostedGroup != null)
+                _hostedGroup.ExpandButtonChanged -= HostedGroupExpandButtonChanged;
+            _hostedGroup = panel as GroupWithUserControlPropertyViewModel;
+            if (_hostedGroup != null)
+                _hostedGroup.ExpandButtonChanged += HostedGroupExpandButtonChanged;
+        }
+
+        private void HostedGroupExpandButtonChanged(object sender, EventArgs e)
+        {
+            AnnounceExpandButton();
+        }
+
+        private void AnnounceExpandButton()
+        {
+            // The visibility is computed on reading; the local only makes SetProperty see a
+            // difference. ExistsRowItems is not called here, because an override may need members
+            // that its constructor has not set yet.
+            var announced = System.Windows.Visibility.Collapsed;
+            SetProperty(ref announced, System.Windows.Visibility.Visible, () => IsExpandButtonVisible);
+            ExpandButtonChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void Deinitialize()
         {
+            // A hosted group clears its own panel while it is disposed; that is no longer of
+            // interest here.
+            FollowHostedGroup(null);
             // Disposal happens only for the disposable base type; the reference is cleared either
             // way before the base cleanup runs.
             if (SnapIn is ViewModelBaseDisposable)
@@ -68,12 +113,16 @@
 
         protected override void TableExpandClickCommandMethod(object prop)
         {
-            // The group is always expanded; the rows are toggled only when the panel is a property
-            // grid view model.
+            // The group is always expanded; the rows are toggled when the panel is a property grid
+            // view model. A hosted group handles the click for its own panel.
             IsExpanded = true;
             if (SnapIn is BasePropertyGridViewModel)
             {
                 (SnapIn as BasePropertyGridViewModel).ToggleExpandingStateRows();
+            }
+            else if (_hostedGroup != null)
+            {
+                _hostedGroup.TableExpandClickCommandMethod(prop);
             }
         }
 		public override bool ExistsRowItems()
@@ -85,19 +134,28 @@
 			{
 				result = true;
 			}
+			else if (_hostedGroup != null)
+			{
+				// A hosted group answers for the panel it embeds itself.
+				result = _hostedGroup.ExistsRowItems();
+			}
 			return result;
 		}
 
         /// <summary>
-        /// True when the embedded panel holds an invalid value.
+        /// True when the group itself, the embedded panel or a panel nested in a hosted group
+        /// holds an invalid value.
         /// </summary>
         protected override bool GetIsError()
         {
-            return base.GetIsError() || ((SnapIn as BasePropertyGridViewModel)?.IsError ?? false);
+            return base.GetIsError()
+                || ((SnapIn as BasePropertyGridViewModel)?.IsError ?? false)
+                || (_hostedGroup?.GetIsError() ?? false);
         }
 
         /// <summary>
         /// The header's button that expands the table rows shows only when the panel has rows.
+        /// A change is announced when the panel, or the panel of a hosted group, is replaced.
         /// </summary>
         public virtual System.Windows.Visibility IsExpandButtonVisible
         {
